The trigger T on the spectrogram is hard to see. Its thin dark gray or dark red strokes are painted straight over the spectrogram and can blend into the colors behind them. When the triggering line is on screen but within a few pixels of the top or bottom, part of the T also falls outside the plot.

Make the marker stand out against any background, inside the plot area. Keep the whole T visible near those edges while still showing exactly which row triggered. Away from the edges, and when pinned for off-screen lines, its position and shape should stay as they are.

The marker is made of one-pixel strokes drawn directly onto the plot. Draw picks one pen for the whole marker, dark red when the trigger lies within the line and dark gray otherwise, and DrawT and DrawArrow each call DrawLine with it. Nothing separates those strokes from what is already painted there. A spectrogram is a field of varying color, so wherever the signal happens to be close to the pen color, the T or its arrow sinks into it. The marker exists to be found at a glance, so this is a failure of its main job.

The second weakness is geometric. When the mapped row is neither past r.Bottom nor above r.Top, the T is drawn at that row as it stands. The T reaches from four pixels above its row to three below, so a row near either edge pushes some of it out of the rectangle. The pinned branches avoid this by using fixed offsets of Bottom minus 9 and Top plus 11, but the on-screen branch has no such care.

Take a plot whose rectangle has Top 20 and Bottom 220, with the trigger mapped to row 21. The present lines put the bar of the T at y 17 and the stem from 17 to 24. The bar is above the plot entirely, and only the stem from 20 to 24 lies inside it. What remains is a short vertical line that no longer reads as a T. At row 218 the stem runs from 214 to 221, so its last two pixels fall past the last row of the plot, which is 219.

For contrast I want an outline around each stroke rather than a different pen color. Any single color can meet its own match in the spectrogram, while a stroke with a contrasting border stays visible on both light and dark areas. It also keeps the existing meaning of gray and red, which tells the user whether the trigger fell within the line.

One outline color does not serve both states. The platform's DarkGray is 169 in each channel, which is fairly light, so a white border would do little for it and black works well. DarkRed is 139, 0, 0, which is dark, so black would swallow it and white is right. I therefore pair each pen with its own brush and choose both from the same withinLine flag, so they cannot disagree.

The order of painting matters. The bar and stem of the T touch, and so do the shaft and head of each arrow. If every stroke painted its border and then itself, the border of the stem would wipe out the middle of the bar already drawn. So the border of every stroke has to go down before any stroke does. I have Draw collect the strokes of the whole marker in a list, and one method then paints all the borders and afterwards all the lines.

A wider pen underneath would be the obvious way to get the border, but it brings line caps into play and a pen object to own. Every stroke in this marker is horizontal or vertical, so a stroke can simply be a Rectangle one pixel thick. Inflating it by one pixel on each side gives the exact border, and FillRectangle with a stock brush paints it. The colored line still goes through DrawLine with the same pen, from the first pixel of the rectangle to the last, which is why one is subtracted from Right and Bottom.

The rightward arrow ends at Right minus 1, so its border would reach one pixel past the plot. I intersect each border with the plot rectangle before filling. Painting outside could leave stray pixels in a neighboring area that this overlay probably does not get to refresh. If the intersection is empty, the fill has zero size and paints nothing.

For the edges, I limit the row used for the T so that the glyph and its border fit. The highest allowed row is Top plus 5, which is four for the part above and one for the border. The lowest is Bottom minus 5, which accounts for the last pixel row, three for the part below and one for the border. In the example, row 21 gives a T at 25, with the bar at 21, the stem down to 28 and the border starting at 20. Row 218 gives a T at 215, spanning 211 to 218. Row 100 still gives 96 to 103, exactly as now.

Moving the T on its own would be misleading, because in the gray state the T is the only thing that tells which row triggered. So whenever the T has moved and there is no arrow, I add a short tick at the right edge on the true row, from Right minus 3 to Right minus 1. That is the same stretch as the shaft of the rightward arrow. In the red state the arrow already marks the row, so it stays there while the T moves. An arrow within two pixels of an edge still loses part of its head, but its shaft stays on the correct row, and I value that over a complete head pointing at the wrong one.

The alternative would be to treat those few rows as off-screen and pin the T with an up or down arrow. That is simpler but wrong, since the arrow would claim that the trigger is out of view when it is visible. For the same reason I leave the two comparisons alone. A row equal to r.Bottom counts as visible today and keeps doing so. As the last pixel row is Bottom minus 1, the tick or arrow for that case goes there. With Bottom at 220, a row of 220 gives the T at 215 and its mark at 219.

The border costs one pixel of room, which has a small side effect. A row of Top plus 4 fits the bare T today, with the bar exactly on the first row of the plot, yet the border would not fit. It therefore moves down by one and gets the tick. In a plot too low to hold the T at all, the two limits cross, and I let the upper one win so that the bar is kept first. The pinned positions need no change: the T at Bottom minus 9 ends at Bottom minus 6 with its border at Bottom minus 5, and the down arrow's border begins at Bottom minus 4. At the top there is even a free row between the two.

No caller has to do anything. FrequencyOverviewView creates a SpectrogramTriggerIndicator, and SpectrogramPlotIndicators creates the renderer itself and sets Result and LineMapping. Those names and types are untouched, and both places get the new look. The drawing methods that change are private to the renderer. The comment at the top of the source describes where the T sits, so it has to mention the moved T, the mark on the row and the border.

A test can render into a bitmap with a mapping that returns a chosen row. It should pin down that rows at and near both edges give a complete T, that the tick appears only when the T has moved and the trigger is not within the line, and that a row in the middle gives the same stroke pixels as before. It should also check the junction of bar and stem, where a wrong painting order would show, and that nothing is painted outside the rectangle. Both trigger states deserve a run over a background filled with the pen's own color, since that is the case where the marker disappears today.

@@ -4,9 +4,12 @@
  * when TriggerLineNumberChanged fires. Draw then uses just that cache and the mapping. When the
  * line maps above or below the visible area, the T is pinned near that edge with an arrow pointing
  * off-screen. Otherwise the T sits at the line's row, with a rightward arrow when the trigger is
- * within the line.
+ * within the line. Where the T would be cut off at the top or bottom edge it is moved inward, and
+ * the arrow or a short tick at the right edge marks the row itself. All strokes lie on a
+ * contrasting halo, so the marker stands out from any spectrogram color behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -59,6 +62,21 @@
 		private Pen notInLinePen = Pens.DarkGray;
 		private Pen inLinePen = Pens.DarkRed;
 		/// <summary>
+		/// Halos behind the strokes. Dark gray is fairly light and needs black behind it, while
+		/// dark red needs white.
+		/// </summary>
+		private Brush notInLineHalo = Brushes.Black;
+		private Brush inLineHalo = Brushes.White;
+		/// <summary>
+		/// Number of pixels the halo reaches past a stroke on every side.
+		/// </summary>
+		private const int HaloWidth = 1;
+		/// <summary>
+		/// Number of pixels the T reaches above and below the row it is drawn at.
+		/// </summary>
+		private const int TAbove = 4;
+		private const int TBelow = 3;
+		/// <summary>
 		/// A value of -1 means no trigger line is known yet, and Draw skips negative values.
 		/// </summary>
 		private long line = -1;
@@ -75,46 +93,106 @@
 			if (line >= 0)
 			{
 				int clientY = mapping.MapSpectrogramLineToDisplayLine(line);
-				Pen pen = withinLine ? inLinePen : notInLinePen;
+				List<Rectangle> strokes = new List<Rectangle>();
 				// Client y grows downward, so a value past r.Bottom lies below the visible area.
 				if (clientY > r.Bottom)
 				{
 					// The T spans y-4 to y+3, so at Bottom-9 it covers Bottom-13 to Bottom-6,
 					// leaving room for the arrow from Bottom-3 to Bottom-1.
-					DrawT(g, pen, r, r.Bottom - 9);
-					DrawArrow(g, pen, r, r.Bottom - 3,
-							  ArrowDirection.Down);
+					AddT(strokes, r, r.Bottom - 9);
+					AddArrow(strokes, r, r.Bottom - 3, ArrowDirection.Down);
 				}
 				else if (clientY < r.Top)
 				{
 					// At Top+11 the T covers Top+7 to Top+14, just below the up arrow, which runs
 					// from Top+3 to Top+1.
-					DrawT(g, pen, r, r.Top + 11);
-					DrawArrow(g, pen, r, r.Top + 3, ArrowDirection.Up);
+					AddT(strokes, r, r.Top + 11);
+					AddArrow(strokes, r, r.Top + 3, ArrowDirection.Up);
 				}
 				else
 				{
-					DrawT(g, pen, r, clientY);
+					int tY = KeepTInside(r, clientY);
+					// A row at r.Bottom counts as visible, but the last pixel row is one above it.
+					int rowY = Math.Min(clientY, r.Bottom - 1);
+
+					AddT(strokes, r, tY);
 					if (withinLine)
 					{
-						DrawArrow(g, pen, r, clientY, ArrowDirection.Right);
+						AddArrow(strokes, r, rowY, ArrowDirection.Right);
+					}
+					else if (tY != clientY)
+					{
+						// Without the arrow, a T that was moved no longer shows the row.
+						AddTick(strokes, r, rowY);
 					}
 				}
+
+				DrawStrokes(g, r, strokes);
 			}
 		}
 
 		#endregion
 		#region Private Methods
-		private void DrawT(Graphics g, Pen pen, Rectangle r, int y)
+		/// <summary>
+		/// Draws all halos first and the strokes on top, so that no halo covers part of a stroke.
+		/// </summary>
+		private void DrawStrokes(Graphics g, Rectangle r, List<Rectangle> strokes)
+		{
+			Pen pen = withinLine ? inLinePen : notInLinePen;
+			Brush halo = withinLine ? inLineHalo : notInLineHalo;
+
+			foreach (Rectangle stroke in strokes)
+			{
+				// The halo must not spill out of the plot.
+				Rectangle area = Rectangle.Inflate(stroke, HaloWidth, HaloWidth);
+				area.Intersect(r);
+				g.FillRectangle(halo, area);
+			}
+
+			foreach (Rectangle stroke in strokes)
+			{
+				// DrawLine includes its end point, while Right and Bottom lie one pixel past it.
+				g.DrawLine(pen, stroke.Left, stroke.Top, stroke.Right - 1, stroke.Bottom - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves y inward where the T or its halo would be cut off at the top or bottom edge. In a
+		/// plot too low for the T, the top limit wins so that the bar is kept.
+		/// </summary>
+		private int KeepTInside(Rectangle r, int y)
+		{
+			int highest = r.Top + TAbove + HaloWidth;
+			int lowest = r.Bottom - 1 - TBelow - HaloWidth;
+			return Math.Max(highest, Math.Min(y, lowest));
+		}
+
+		// Strokes are one pixel thick and include both end points.
+		private void AddHorizontal(List<Rectangle> strokes, int left, int right, int y)
+		{
+			strokes.Add(new Rectangle(left, y, right - left + 1, 1));
+		}
+
+		private void AddVertical(List<Rectangle> strokes, int x, int top, int bottom)
+		{
+			strokes.Add(new Rectangle(x, top, 1, bottom - top + 1));
+		}
+
+		private void AddTick(List<Rectangle> strokes, Rectangle r, int y)
+		{
+			AddHorizontal(strokes, r.Right - 3, r.Right - 1, y);
+		}
+
+		private void AddT(List<Rectangle> strokes, Rectangle r, int y)
 		{
 			// The bar runs from Right-11 to Right-5, and the stem sits at Right-8, the same x the
 			// up and down arrows use.
-			g.DrawLine(pen, r.Right - 11, y - 4, r.Right - 5, y - 4);
-			g.DrawLine(pen, r.Right - 8, y - 4, r.Right - 8, y + 3);
-		}
-
-		private void DrawArrow(Graphics g, Pen pen, Rectangle r, int y,
-							   ArrowDirection d)
+			AddHorizontal(strokes, r.Right - 11, r.Right - 5, y - TAbove);
+			AddVertical(strokes, r.Right - 8, y - TAbove, y + TBelow);
+		}
+
+		private void AddArrow(List<Rectangle> strokes, Rectangle r, int y,
+							  ArrowDirection d)
 		{
 			int x;
 
@@ -124,26 +202,26 @@
 					// The shaft runs from Right-3 to Right-1. The head's columns narrow from ±2 at
 					// x to ±1 at x+1, so the tip points right.
 					x = r.Right - 3;
-					g.DrawLine(pen, x, y, x + 2, y);
+					AddTick(strokes, r, y);
 					for (int i = 1; i < 3; i++)
-						g.DrawLine(pen, x + 2 - i, y + i, x + 2 - i, y - i);
+						AddVertical(strokes, x + 2 - i, y - i, y + i);
 					break;
 
 				case ArrowDirection.Down:
 					// The head rows narrow from ±2 at y to ±1 at y+1, so the tip at y+2 points
 					// down.
 					x = r.Right - 8;
-					g.DrawLine(pen, x, y, x, y + 2);
+					AddVertical(strokes, x, y, y + 2);
 					for (int i = 1; i < 3; i++)
-						g.DrawLine(pen, x - i, y + 2 - i, x + i, y + 2 - i);
+						AddHorizontal(strokes, x - i, x + i, y + 2 - i);
 					break;
 
 				case ArrowDirection.Up:
 					// Mirror of the down arrow: the rows narrow toward the tip at y-2.
 					x = r.Right - 8;
-					g.DrawLine(pen, x, y, x, y - 2);
+					AddVertical(strokes, x, y - 2, y);
 					for (int i = 1; i < 3; i++)
-						g.DrawLine(pen, x - i, y - 2 + i, x + i, y - 2 + i);
+						AddHorizontal(strokes, x - i, x + i, y - 2 + i);
 					break;
 			}
 		}
